A script on a diagram always gets an analysis object and a table object, even when the diagram has neither, so it cannot tell a missing one from a real one. Let scripts ask, in German and English, whether each exists, leaving Analyse and Tabelle unchanged.

Today Analyse casts the diagram to AnalysisBoundDiagramComponent and takes its layer through a null-conditional access. For a diagram of any other kind wc is null, yet the getter still builds an AnalysisLayerScriptingContext around it and returns that. Tabelle does the same with this.m_bdc?.Table. In both cases the script receives a non-null object, and comparing it with null says nothing about the diagram behind it.

Returning null from Analyse or Tabelle would expose the difference, but macros that read a member through them would probably start to fail on diagrams where they now get by. I prefer two boolean properties beside the existing ones, HatAnalyse and HatTabelle, with HasAnalysis and HasTable as the English names, following the pairing of Analyse with Analysis and Tabelle with Table. They test the same expressions that the getters pass to the child contexts, so the answer rests on the same source. I keep the type of the layer out of the code, because the getter only holds it in a var.

For a diagram that is not analysis-bound but has a table, Analyse gives a context around null and Tabelle a context around the table, both non-null. With the new properties, HatAnalyse is false and HatTabelle is true, while the two contexts come back as before. An analysis-bound diagram whose AnalyseLayer is null also yields false, which is right, since its context is just as empty.

The new properties read the diagram each time and create no child context. If a layer appears after Analyse was first read, HatAnalyse turns true while the cached context still wraps null; the diagram control creates this context through a factory lambda, so instances are probably short-lived. I give the properties no LTPropertyResAttribute, because a label would need its own resource entry; how they show up in a property list still has to be checked. Tests should pin down both answers with and without a layer and a table, and that each English name agrees with its German one.

@@ -46,6 +46,7 @@
                     return this.m_analysisScriptingContext;
                 // When the diagram is not analysis-bound, wc is null and the context wraps a null
                 // layer. That context is still cached, so later reads return the same object.
+                // HatAnalyse tells whether there is a layer.
                 AnalysisBoundDiagramComponent abdc = this.m_bdc as AnalysisBoundDiagramComponent;
                 var wc = abdc?.Analyse.AnalyseLayer;
                 this.m_analysisScriptingContext = new AnalysisLayerScriptingContext(this, wc);
@@ -53,6 +54,15 @@
             }
         }
         public AnalysisLayerScriptingContext Analysis => this.Analyse;
+
+        /// <summary>
+        /// True if the diagram has an analysis layer. Analyse returns a context in either case.
+        /// </summary>
+        [System.ComponentModel.Category("_")]
+        [Syntax("HatAnalyse")]
+        [SyntaxEn("HasAnalysis")]
+        public bool HatAnalyse => (this.m_bdc as AnalysisBoundDiagramComponent)?.Analyse.AnalyseLayer != null;
+        public bool HasAnalysis => this.HatAnalyse;
         
         [LTPropertyResAttribute("P_Table")]
         [System.ComponentModel.Category("_")]
@@ -65,12 +75,21 @@
                 if (this.m_tableScriptingContext != null)
                     return this.m_tableScriptingContext;
                 // Built on first read from the diagram's table, or from null if there is none, and
-                // then cached.
+                // then cached. HatTabelle tells whether there is a table.
                 this.m_tableScriptingContext = new LTComponentScriptingContext(this, this.m_bdc?.Table);
                 return this.m_tableScriptingContext;
             }
         }
         public LTComponentScriptingContext Table => this.Tabelle;
+
+        /// <summary>
+        /// True if the diagram has a table. Tabelle returns a context in either case.
+        /// </summary>
+        [System.ComponentModel.Category("_")]
+        [Syntax("HatTabelle")]
+        [SyntaxEn("HasTable")]
+        public bool HatTabelle => this.m_bdc?.Table != null;
+        public bool HasTable => this.HatTabelle;
 
         /// <summary>
         /// Language-dependent macro whose spelling matches the Syntax and SyntaxEn names of the
